The only man-in-the-middle check in the SSH client tests is the one that corrupts the signature in the server's key exchange reply, and its relay is welded into that single test. Nothing shows the relay is transparent, so the failure could come from the relay rather than the flipped bit. Other parts of the exchange hash, such as the server's key exchange init, are never tampered with. The relay also misbehaves when the server closes early, and a failing assertion leaves the listener running. I want these cases covered, with a sound relay that cleans up after itself.

Right now RefusesAHostKeySignatureThatDoesNotVerify does everything inline. It opens a TcpListener on loopback port 0 and starts a Task.Run relay to the sshd. The relay copies the server's identification line byte by byte, then reads whole binary packets from a 4-byte big-endian length. It flips the last signature byte when the message number at index 5 is 31, and after that packet it copies raw bytes. The test then asserts that Connect throws SSHInvalidSignatureException, stops the listener and waits up to 5 seconds for the relay.

The first weakness is that no control case exists. If the relay itself broke the stream, for example by mis-sizing a packet or dropping the newline, the client would still fail to connect. The test could then pass for the wrong reason. It is only convincing next to a test that goes through the same relay with nothing changed and gets a connected, authenticated client.

The second weakness is narrow coverage. The signature in the reply is only one thing the client must check. The exchange hash also covers the server's key exchange init as the client received it. If a byte of that init changes in transit, the client hashes different bytes from the ones the server signed, so a correct signature no longer verifies. The server's 16-byte cookie is a good byte to flip. It sits at index 6 of the packet array, just after the length (0 to 3), the padding length (4) and the message number 20 (5). Changing it leaves the algorithm negotiation exactly as it was, so the only possible failure is the signature check. That lets the new test expect SSHInvalidSignatureException precisely instead of any SSHException.

To support both, I am turning the relay into a private static helper. It takes two callbacks. One is an Action<byte[]> tamper that receives each whole server packet, length prefix included, up to and including the key exchange reply, and may change it in place. The other is an Action<SSHClient, int> test that runs with a new client and the relay's port. A second small helper wraps the common refusal: Connect must throw SSHInvalidSignatureException and the client must end up not connected. The existing signature test keeps its name and its assertions and simply passes a tamper that flips the byte when packet[ 5 ] is 31.

I thought about giving the relay a message number and a byte offset instead of a callback. Where the signature test flips its bit depends on the padding length at index 4 of each packet, so a fixed offset cannot express it. A callback keeps that arithmetic in the test that needs it. The comment that explains the index 4 and index 5 layout moves with it, out of the relay loop.

The relay loop now stops on a message number taken before tamper runs, not on packet[ 5 ] read afterwards. No test changes the message number today, but a tamper that did must not change which packet ends the parsed phase. Stopping after 31 keeps the current boundary. The new keys take effect after that reply, and later packets are encrypted and cannot be parsed, so raw copying is the only sensible thing from there on.

The identification loop also has a real defect. It reads with ReadByte until the value equals '\n'. When the server closes before sending a newline, ReadByte returns -1, which is never '\n'. The loop then keeps casting -1 to the byte 255 and writing it to the client until a write fails. For example, if the server sends "SSH-2.0" and closes, the client receives those seven bytes followed by a stream of 0xFF bytes rather than a clean close. The fixed loop returns as soon as the value is negative. The using blocks then dispose both sockets, and the client sees end of stream.

Cleanup is the other thing the helper fixes. Today, if Assert.Throws fails, the lines after it never run. listener.Stop is skipped and the test does not wait for the relay. The helper runs the test callback inside try and stops the listener and awaits Task.WhenAny( relay, Task.Delay( 5000 ) ) in finally. C# allows await in a finally block. As before, a relay that takes longer than 5 seconds does not fail the test, and a faulted relay task is not observed, so it cannot fail the test either.

The transparent test connects through the relay with an empty tamper and asserts Connected. It then authenticates with TestHosts.User and TestHosts.Password through the same Authenticate overload the password test already uses, asserts Authenticated, disconnects and asserts not Connected. Authenticating matters because it drives traffic through the raw-copy phase after the new keys, so the whole relay path is exercised, not only the packet-parsing part. When the client disconnects, its side of the relay ends, the server closes, the final CopyToAsync returns and the relay task completes well within the wait.

Here is a worked example for the signature test, using the layout the old comment describes. Suppose the length bytes read 00 00 01 2C. The packet array is then 304 bytes and the body is 300. If index 4 holds a padding length of 8, the flipped byte is at 304 − 8 − 1 = 295, the last byte of the signature. The new lines compute exactly the same position, because the expression moves into the tamper callback unchanged. For the init test with the same kind of packet and packet[ 5 ] equal to 20, only index 6 changes. Everything the relay forwards is identical to before apart from that one bit.

There are a few edge cases. The tamper callbacks test the message number, so they only touch the packet they mean to touch. The key exchange init comes first, and the reply ends the parsed phase, so no packet is handed to tamper after it. If the server shuts down in the middle of a packet, ReadExactly throws inside the relay task. That faults the relay, which the finally block tolerates, and the client sees the connection close. These tests probably rely, like the existing one, on a negotiated key exchange where 31 is the reply that carries the signature. I keep that assumption rather than widening it.

Some comments have to change along with the code. The file header currently says the last test flips a bit of the key exchange reply. It has to describe the relay tests as a group: the transparent case, and the flipped bits in the init and the reply. The class summary should mention the relay. The summary above the old test described the relay itself, so it moves to the helper, and each test gets its own short summary. I keep the comments about port 0 and the 5-second wait, because both still hold where they now sit.

Nothing outside this class changes. TestHosts, SSHClient and the exception types are used only in ways the file already uses them. The remaining tests for connection, password, PuTTY key and keyboard-interactive login stay as they are, and no existing check is loosened. The signature test keeps its exact exception type and its not-connected assertion through the shared refusal helper.

@@ -2,9 +2,11 @@
  * Integration tests of SSHClient against the OpenSSH test server. They cover connecting and
  * disconnecting, noticing a disconnection that the server starts, and logging in by password, by
  * PuTTY key file and by keyboard-interactive prompts. Most tests go through TestHosts.Connect or
- * ConnectAndAuthenticate and disconnect their own clients. The last test puts a local TCP relay
- * between client and server that passes bytes through, flips one bit of the server's key exchange
- * reply, and checks that the client refuses the connection.
+ * ConnectAndAuthenticate and disconnect their own clients. The last tests put a local TCP relay
+ * between client and server that passes bytes through and may flip one bit of a server packet
+ * before the new keys take effect. A relay that changes nothing must let the client connect and
+ * log in; a flipped bit in the server's key exchange init or in its key exchange reply must make
+ * the client refuse the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Xceed.SSH.Tests
 {
   /// <summary>
-  /// Connection and the four ways to log in, against the test sshd.
+  /// Connection and the four ways to log in, against the test sshd, directly and through a relay
+  /// that may change the server's key exchange packets.
   /// </summary>
   public class SSHClientTests
   {
@@ -124,11 +127,75 @@
     }
 
     /// <summary>
-    /// A relay to the sshd that changes the last byte of the server's key exchange reply: the
-    /// signature of the exchange hash.
+    /// A relay that changes nothing must be invisible to the client, so that the failures below
+    /// come from the flipped bit and not from the relay itself.
+    /// </summary>
+    [Fact]
+    public async Task ConnectsAndAuthenticatesThroughARelayThatChangesNothing()
+    {
+      await ConnectThroughRelay( packet => { }, ( sshClient, port ) =>
+      {
+        sshClient.Connect( TestHosts.Host, port );
+        Assert.True( sshClient.Connected );
+        sshClient.Authenticate( TestHosts.User, TestHosts.Password );
+        Assert.True( sshClient.Authenticated );
+        sshClient.Disconnect();
+        Assert.False( sshClient.Connected );
+      } );
+    }
+
+    /// <summary>
+    /// Changes the last byte of the server's key exchange reply: the signature of the exchange
+    /// hash.
     /// </summary>
     [Fact]
     public async Task RefusesAHostKeySignatureThatDoesNotVerify()
+    {
+      // Index 4 is the padding length and index 5 the message number, where 31 is the key
+      // exchange reply. Random padding ends the packet, so Length - padding - 1 is the last byte
+      // of the signature.
+      await AssertRefusedThroughRelay( packet =>
+      {
+        if( packet[ 5 ] == 31 )
+          packet[ packet.Length - packet[ 4 ] - 1 ] ^= 1;
+      } );
+    }
+
+    /// <summary>
+    /// Changes the first byte of the cookie in the server's key exchange init. The negotiation
+    /// comes out the same, but the client hashes the init it received and the server signs the one
+    /// it sent, so the signature cannot verify.
+    /// </summary>
+    [Fact]
+    public async Task RefusesAServerKeyExchangeInitThatWasChanged()
+    {
+      // Message number 20 is the key exchange init, and its 16-byte cookie starts at index 6.
+      await AssertRefusedThroughRelay( packet =>
+      {
+        if( packet[ 5 ] == 20 )
+          packet[ 6 ] ^= 1;
+      } );
+    }
+
+    /// <summary>
+    /// Connects through a relay with the given change and expects the client to reject the key
+    /// exchange with SSHInvalidSignatureException and end up not connected.
+    /// </summary>
+    private static Task AssertRefusedThroughRelay( Action<byte[]> tamper )
+    {
+      return ConnectThroughRelay( tamper, ( sshClient, port ) =>
+      {
+        Assert.Throws<SSHInvalidSignatureException>( () => sshClient.Connect( TestHosts.Host, port ) );
+        Assert.False( sshClient.Connected );
+      } );
+    }
+
+    /// <summary>
+    /// Starts a relay to the sshd on a free local port. Every server packet up to and including
+    /// the key exchange reply is handed to tamper, which may change it in place; all other bytes
+    /// are copied unchanged. Then runs test with a new client and the relay's port.
+    /// </summary>
+    private static async Task ConnectThroughRelay( Action<byte[]> tamper, Action<SSHClient, int> test )
     {
       // Port 0 lets the system pick a free port, which the client connects to below.
       TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
@@ -147,11 +214,17 @@
           int value;
           // The identification line is passed on byte by byte up to and including its newline,
           // because binary packets follow it.
+          // A server that closes before its newline ends the relay instead of looping on -1.
           while( ( value = fromServer.ReadByte() ) != '\n' )
+          {
+            if( value < 0 )
+              return;
             toClient.WriteByte( ( byte )value );
+          }
           toClient.WriteByte( ( byte )'\n' );
 
           byte[] packet;
+          byte message;
           do
           {
             byte[] length = new byte[ 4 ];
@@ -162,28 +235,30 @@
             length.CopyTo( packet, 0 );
             fromServer.ReadExactly( packet, 4, packet.Length - 4 );
 
-            // Index 4 is the padding length and index 5 the message number, where 31 is the key
-            // exchange reply. Random padding ends the packet, so Length - padding - 1 is the last
-            // byte of the signature.
-            if( packet[ 5 ] == 31 )
-              packet[ packet.Length - packet[ 4 ] - 1 ] ^= 1;
+            // Index 5 is the message number. It is read before tamper runs, so the key exchange
+            // reply (31) stays the last packet handed to tamper whatever tamper changes.
+            message = packet[ 5 ];
+            tamper( packet );
 
             toClient.Write( packet );
           }
-          while( packet[ 5 ] != 31 );
+          while( message != 31 );
 
           await fromServer.CopyToAsync( toClient );
         }
       } );
 
-      SSHClient sshClient = new SSHClient();
-      // The client must reject the reply with SSHInvalidSignatureException and end up not
-      // connected.
-      Assert.Throws<SSHInvalidSignatureException>( () => sshClient.Connect( TestHosts.Host, ( ( IPEndPoint )listener.LocalEndpoint ).Port ) );
-      Assert.False( sshClient.Connected );
-      listener.Stop();
-      // Gives the relay up to 5 seconds to finish, and the test does not fail if it takes longer.
-      await Task.WhenAny( relay, Task.Delay( 5000 ) );
+      // The listener is stopped even when test fails, so that a failed test leaves no port open.
+      try
+      {
+        test( new SSHClient(), ( ( IPEndPoint )listener.LocalEndpoint ).Port );
+      }
+      finally
+      {
+        listener.Stop();
+        // Gives the relay up to 5 seconds to finish, and the test does not fail if it takes longer.
+        await Task.WhenAny( relay, Task.Delay( 5000 ) );
+      }
     }
   }
 }
